When immediate family events are included in a person's timeline, the marriages of siblings and children go missing. Only a marriage held among the relative's own facts is considered, so one recorded on the couple's relationship never appears, although the same relative's birth and death do. The timeline should list the marriages recorded on each sibling's or child's relationships, under the usual privacy and date limits, naming the couple and picturing the relative. No recorded marriage should appear twice, and the selected person's own marriages should not come back as a family event.

The gap sits in GetBMDEventsForFamilyChild. Its name promises birth, marriage and death, and its marriage step asks GetEventForFamilyMember for FactTypeID.Marriage on the family member. The comment above that call says it outright: the lookup covers the member's own facts and not any relationship's facts. A marriage is naturally a fact of a couple, so for a sibling or a child whose marriage is stored on the relationship the call gives null and the step adds nothing.

The file already knows how to turn a relationship's fact into an entry. GetEventForFamilyRelation takes a relationship and a fact type, applies what its summary calls the same filters and window as GetEventForFamilyMember, and labels the entry with both members' names. The parents' marriage is probably its present use. What is missing is something that walks a sibling's or child's relationships and hands each one to it.

So I want a small helper, GetMarriageEventsForFamilyMember, called from GetBMDEventsForFamilyChild right after the existing marriage step. It goes through familyMember.GetRelationships(false), takes the preferred marriage fact of each relationship and lets GetEventForFamilyRelation decide whether it qualifies. A sibling who married twice then gets two entries, which is right for a timeline, since each marriage is a separate event with its own date.

I considered replacing the own-facts lookup altogether. That would be tidier, but a marriage that is held on the person today would vanish from reports that currently show it. Keeping that lookup first and adding the relationship marriages after it means that nothing listed now is lost. The entry from the person's own facts also keeps its present label, which comes from GetEventForFamilyMember, because I leave that call exactly as it is.

Another option is to put the relationship walk in the two loops that handle siblings and children. Both already call GetBMDEventsForFamilyChild with the same arguments apart from the person and the kinship label, so doing it there would duplicate the walk. The shared method is the better home, and the loops only need to pass one more argument.

That argument exists because of duplicates. Two step-siblings, or two children from different relationships, can be married to each other. The relationship is then reached once from each of them, and the same marriage would be listed twice, perhaps once for the brother and once for the sister. The siblingsUsed list cannot prevent this, because it tracks people and these are two different people.

I therefore keep a marriagesUsed list beside siblingsUsed in GetFamilyTimelineEventsForSelectedPerson and pass it to both calls. It holds the marriage facts already listed, and the helper skips a fact whose ID matches one of them. A marriage found among the member's own facts goes into it too, so if both collections hand out the same fact it still appears once. A marriage entered by hand as two separate facts has two IDs and gives two entries; I do not try to guess that they mean the same event.

A fact is recorded as used only after an entry has been made for it. If the date or privacy rules turn it down, it stays unrecorded, but a second visit would apply the same rules to the same fact and reject it again, so nothing slips through. The ordering simply keeps the list honest about what is on the timeline.

There is one more overlap to close. The selected person may be married to a step-sibling. Walking that sibling's relationships would reach the selected person's own marriage, which probably already appears among the shared facts of their own relationships. Listing it again as something that happened to a sibling would be odd, so the helper skips any relationship in which the selected person is Primary or Secondary.

The picture needs attention as well. GetEventForFamilyRelation picks the first member with a photo, Primary before Secondary, and falls back to Primary when neither has one. For a couple in which both matter equally that is reasonable. For a sister's marriage it could show her husband merely because he is Primary. I add an optional familyMember parameter: when it is given, that person is used, and when it is left out the existing choice applies unchanged. A call with the present six arguments still compiles and behaves as before.

Take a selected person with a window of 1850 to 1920 and a sister whose kinship label is Sister. Her marriage is dated 1875 and stored only on her relationship. Under the present lines the marriage step finds no fact among her own, tli is null, and the list goes straight from birth to death. With the helper, the relationship's preferred marriage is found, it lies inside the window, and an entry is added whose name is the fact type followed by "(Sister)", whose label is the relationship's text and whose picture person is the sister.

As a second example, suppose that sister is married to a step-brother who is also listed, with the same 1875 fact. Today neither visit yields anything from the relationship. With only the walk and no record of used facts, two entries would come out. With marriagesUsed, whichever of them is visited first produces the entry and the second visit finds the ID and moves on, so there is exactly one. A marriage dated 1921 gives none, because it falls outside the window that the birth and death lookups are also given.

The new loop checks CancelReportGeneration at the top, so a cancelled report does not keep walking relationships and leaves a partial list. The summaries also need to follow: GetBMDEventsForFamilyChild no longer adds just a single marriage entry, and the comment that rules out relationship facts becomes false, so both are reworded. The summary of the family walk gains a sentence on what marriagesUsed is for.

A test should pin down a child whose marriage lives only on a relationship, a sibling with two such marriages, and a marriage between two listed siblings appearing once. It should also cover a step-sibling married to the selected person adding no family entry, a private marriage staying out when private facts are excluded, and a marriage held on the person's own facts still being listed. For the picture, a relative who is Secondary beside a Primary with a photo should still be the entry's person.

@@ -307,7 +307,9 @@
         /// partner's birth and death and for the children. peopleUsed stops a parent found in two
         /// parent relationships, or a partner in two relationships, from being listed twice.
         /// siblingsUsed does the same for siblings and children, and both walks share it, so a
-        /// child already listed as a sibling is not listed again.
+        /// child already listed as a sibling is not listed again. marriagesUsed holds the marriage
+        /// facts already listed for siblings and children, so a marriage between two of them
+        /// appears only once.
         /// </summary>
         private IEnumerable<TimelineItem> GetFamilyTimelineEventsForSelectedPerson(IPerson selectedPerson, IDate startDate, IDate endDate)
         {
@@ -315,6 +317,7 @@
 
             List<PersonID> peopleUsed = new List<PersonID>();
             List<PersonID> siblingsUsed = new List<PersonID>();
+            List<IFact> marriagesUsed = new List<IFact>();
             IList<IRelationship> parentsList = selectedPerson.GetParents();
             foreach (IRelationship parentRelationship in parentsList)
             {
@@ -363,7 +366,7 @@
                             // The kinship code is chosen by sex, with a third code when sex is
                             // neither male nor female.
                             string siblingKinship = siblingChild.Person.Sex == Sex.Male ? "B".ToKinship().ToProper() : siblingChild.Person.Sex == Sex.Female ? "Z".ToKinship().ToProper() : "G".ToKinship().ToProper();
-                            IEnumerable<TimelineItem> bdetiSiblingList = GetBMDEventsForFamilyChild(selectedPerson, siblingChild.Person, startDate, endDate, siblingKinship);
+                            IEnumerable<TimelineItem> bdetiSiblingList = GetBMDEventsForFamilyChild(selectedPerson, siblingChild.Person, startDate, endDate, siblingKinship, marriagesUsed);
                             if (bdetiSiblingList != null && bdetiSiblingList.Count() > 0)
                                 itemList.AddRange(bdetiSiblingList);
                         }
@@ -416,7 +419,7 @@
                         // The child's kinship code is chosen by sex in the same way as for
                         // siblings.
                         string childKinship = childChild.Person.Sex == Sex.Male ? "S".ToKinship().ToProper() : childChild.Person.Sex == Sex.Female ? "D".ToKinship().ToProper() : "C".ToKinship().ToProper();
-                        IEnumerable<TimelineItem> bdetiChildList = GetBMDEventsForFamilyChild(selectedPerson, childChild.Person, startDate, endDate, childKinship);
+                        IEnumerable<TimelineItem> bdetiChildList = GetBMDEventsForFamilyChild(selectedPerson, childChild.Person, startDate, endDate, childKinship, marriagesUsed);
                         if (bdetiChildList != null && bdetiChildList.Count() > 0)
                             itemList.AddRange(bdetiChildList);
                     }
@@ -446,10 +449,11 @@
         }
 
         /// <summary>
-        /// Like GetBDEventsForFamilyMember, but also adds a marriage entry and has a fallback for
-        /// the birth.
-        /// </summary>
-        IEnumerable<TimelineItem> GetBMDEventsForFamilyChild(IPerson selectedPerson, IPerson familyMember, IDate startDate, IDate endDate, string kinship)
+        /// Like GetBDEventsForFamilyMember, but also adds marriage entries, both from the member's
+        /// own facts and from the member's relationships, and has a fallback for the birth. Every
+        /// marriage fact that gets an entry is recorded in marriagesUsed.
+        /// </summary>
+        IEnumerable<TimelineItem> GetBMDEventsForFamilyChild(IPerson selectedPerson, IPerson familyMember, IDate startDate, IDate endDate, string kinship, List<IFact> marriagesUsed)
         {
             List<TimelineItem> tlItemList = new List<TimelineItem>();
             TimelineItem tli = GetEventForFamilyMember(selectedPerson, familyMember, FactTypeID.Birth, startDate, endDate, kinship);
@@ -475,11 +479,17 @@
                 tlItemList.Add(tli);
             }
 
-            // Marriage is looked up among the family member's own facts, not among any
-            // relationship's facts.
+            // Marriage is looked up among the family member's own facts first.
             tli = GetEventForFamilyMember(selectedPerson, familyMember, FactTypeID.Marriage, startDate, endDate, kinship);
             if (tli != null)
+            {
+                marriagesUsed.Add(tli.EventFact);
                 tlItemList.Add(tli);
+            }
+
+            // Marriages recorded on the family member's relationships follow, one for each
+            // relationship that has a suitable marriage fact.
+            tlItemList.AddRange(GetMarriageEventsForFamilyMember(selectedPerson, familyMember, startDate, endDate, kinship, marriagesUsed));
 
             tli = GetEventForFamilyMember(selectedPerson, familyMember, FactTypeID.Death, startDate, endDate, kinship);
             if (tli != null)
@@ -518,10 +528,50 @@
         }
 
         /// <summary>
+        /// Returns an entry for the preferred marriage fact of each of the member's relationships
+        /// that passes GetEventForFamilyRelation; the list may be empty but is never null.
+        /// Relationships with the selected person and marriages already in marriagesUsed are
+        /// skipped, and each marriage that gets an entry is added to marriagesUsed.
+        /// </summary>
+        private IEnumerable<TimelineItem> GetMarriageEventsForFamilyMember(IPerson selectedPerson, IPerson familyMember, IDate startDate, IDate endDate, string kinship, List<IFact> marriagesUsed)
+        {
+            List<TimelineItem> tlItemList = new List<TimelineItem>();
+
+            foreach (IRelationship relationship in familyMember.GetRelationships(false))
+            {
+                if (CancelReportGeneration) break;
+
+                // The selected person's own marriages belong to the shared facts, even when the
+                // partner is also a step-sibling.
+                if (selectedPerson.Equals(relationship.Primary) || selectedPerson.Equals(relationship.Secondary))
+                    continue;
+
+                IFact factMarriage = relationship.Facts.GetPreferred(FactTypeID.Marriage);
+                if (factMarriage == null)
+                    continue;
+
+                // When both partners are listed relatives, the relationship is reached from each
+                // of them; only the first visit gives an entry.
+                if (marriagesUsed.Any(f => f.ID == factMarriage.ID))
+                    continue;
+
+                TimelineItem tli = GetEventForFamilyRelation(selectedPerson, relationship, FactTypeID.Marriage, startDate, endDate, kinship, familyMember);
+                if (tli != null)
+                {
+                    marriagesUsed.Add(factMarriage);
+                    tlItemList.Add(tli);
+                }
+            }
+
+            return tlItemList;
+        }
+
+        /// <summary>
         /// Same filters and window as GetEventForFamilyMember, but applied to a relationship's
-        /// preferred fact, with both members' names as the label.
-        /// </summary>
-        TimelineItem GetEventForFamilyRelation(IPerson selectedPerson, IRelationship relationship, FactTypeID factType, IDate startDate, IDate endDate, string kinship)
+        /// preferred fact, with both members' names as the label. When familyMember is given, the
+        /// entry pictures that person; otherwise the picture is chosen from the two members.
+        /// </summary>
+        TimelineItem GetEventForFamilyRelation(IPerson selectedPerson, IRelationship relationship, FactTypeID factType, IDate startDate, IDate endDate, string kinship, IPerson familyMember = null)
         {
             TimelineItem item = null;
             if (relationship != null)
@@ -534,10 +584,16 @@
                     {
                         string eventName = string.Format("{0} ({1})", factEvent.Type, kinship);
                         string members = relationship.ToString();
-                        // The entry's picture person is the first member with a photo, Primary
-                        // before Secondary; when neither has one, Primary, or Secondary if Primary
-                        // is null.
-                        IPerson pictureOnlyPerson = relationship.Primary != null && relationship.Primary.Photo != null ? relationship.Primary : relationship.Secondary != null && relationship.Secondary.Photo != null ? relationship.Secondary : relationship.Primary ?? relationship.Secondary;
+                        // The entry's picture person is the family member the event is listed for,
+                        // if there is one.
+                        IPerson pictureOnlyPerson = familyMember;
+                        if (pictureOnlyPerson == null)
+                        {
+                            // Otherwise it is the first member with a photo, Primary before
+                            // Secondary; when neither has one, Primary, or Secondary if Primary is
+                            // null.
+                            pictureOnlyPerson = relationship.Primary != null && relationship.Primary.Photo != null ? relationship.Primary : relationship.Secondary != null && relationship.Secondary.Photo != null ? relationship.Secondary : relationship.Primary ?? relationship.Secondary;
+                        }
                         item = new TimelineItem(selectedPerson, startDate, factEvent, eventName, members, TimelineEventType.Family, pictureOnlyPerson, _tro);
                     }
                 }
